A failed attempt leaves a CAutoMutex stuck. When a timed or polling TryEnter times out, or an abandoned mutex is handed back at once, the instance still records that mutex even though it does not own it. Every later Enter or TryEnter on the same instance then returns 0 without waiting, so a caller cannot retry with the object it already has. A failed wait should leave the instance empty again, so a retry really waits and can succeed. Dispose must still release only a mutex the instance owns.

The class records one mutex per instance in m_refMutex and uses m_bReleaseOnExit to decide whether Dispose calls ReleaseMutex. Enter and both TryEnter overloads begin with the same guard: if m_refMutex is not null they return 0 at once. That guard is meant to stop a second acquire while the first mutex is held. The trouble is that m_refMutex is also left set when nothing is held.

In the timed TryEnter, the mutex is stored before the wait. When WaitOne(waitTime, false) returns false, the code clears m_bReleaseOnExit and returns 0, but it leaves m_refMutex pointing at the mutex. The polling overload does the same with a zero timeout. When an AbandonedMutexException names the mutex, all three acquire paths hand it straight back, clear the flag and keep the reference. In each of these cases the instance owns nothing, yet the guard treats it as busy.

Take a concrete case. Another thread holds the mutex. A caller makes an empty instance and calls TryEnter(mutex, 500). The wait times out and the call returns 0. m_refMutex is now the mutex and m_bReleaseOnExit is false. The other thread then releases. The caller retries with TryEnter(mutex, 500), and the call returns 0 immediately because m_refMutex is not null. It never waits, although the mutex is free. The only clean way out is to build a new instance. The class comment promises that Enter or TryEnter on an empty instance waits for the mutex, and this instance is empty in every sense but one field.

The SynchronizationLockException branches have the opposite problem. They return 0 but clear neither the reference nor the flag, so a later Dispose tries to release a mutex that was never acquired. The constructor has the same gap in its own SynchronizationLockException branch.

The flag causes a second problem. Nothing sets m_bReleaseOnExit back to true except the two constructors. Suppose an instance had an abandoned mutex handed back, was disposed, and is then given another mutex through Enter. That Enter acquires, returns 1 and leaves the flag false. Dispose then skips the release, and the mutex stays owned by the thread.

Both problems come from recording a mutex the instance does not own and using a second field to say so. The simplest rule that fixes both is to record a mutex only while this instance owns it. Every path that ends without ownership sets m_refMutex back to null. With that rule the flag carries no information, because a recorded mutex is always one to release. So I remove m_bReleaseOnExit, and ReleaseMutex releases whatever is recorded. There is then no stale flag left to leak into a later acquire.

I also considered a smaller route: keep the flag and relax the guard so it only refuses when m_refMutex is set and m_bReleaseOnExit is true, resetting the flag on each new acquire. That keeps two fields that must stay in step across three near-identical methods plus the constructor. The guard would also mean "owned" only by convention. Forgetting the reference is easier to check by reading each branch, and it matches what the class comment already says the reference means.

The paths need care one by one. A successful wait keeps the reference and returns 1, as today. A timeout forgets it and returns 0. An AbandonedMutexException with a non-null e.Mutex hands the mutex back and forgets it; the call still returns 0 in Enter and TryEnter, and the constructor still finishes without throwing. An AbandonedMutexException with a null e.Mutex leaves this thread the owner. There the reference stays, so Dispose still releases it, exactly as now, and Enter and TryEnter still report 0 for it. A SynchronizationLockException forgets the reference in all four places, so Dispose no longer attempts a release it has no right to make. Any other exception from WaitOne still propagates with the reference set, as before. The comment in Enter about recording before the wait has to say which of these cases it is still true for.

Callers of the mutex-taking constructor inside a using block see no difference on the normal path. The wait succeeds, the mutex is recorded and Dispose releases it. On the abandoned hand-back path they previously ended with a reference and a false flag. Now they end with no reference, and in both cases Dispose does nothing.

For the polling TryEnter on a mutex another thread holds, the first call still returns 0. Before, Dispose then cleared a reference it never released. Now there is nothing to clear, so Dispose again releases nothing. The visible results stay the same. The one thing a caller will notice is that a second Enter or TryEnter on the same instance after such a failure now waits and can return 1, where it used to return 0 without trying. That is the purpose of the change.

The comments need matching updates. The class header says m_bReleaseOnExit decides whether Dispose releases and is cleared on a failed wait or a hand-back. It should instead say that only an owned mutex is recorded, and that a failed wait or a hand-back leaves the instance empty for a later retry. The summary on m_refMutex should say it is set only while owned. The comment inside ReleaseMutex about the flag goes away, and the timeout comments should say the mutex is forgotten rather than kept unowned. ReleaseMutex still clears the reference at the end, so the note that a later Dispose does nothing stays true.

A test should hold the mutex on another thread, call the polling TryEnter on an empty instance and assert 0. It should then release the mutex on the holder thread and call TryEnter again on the same instance, now expecting 1. After the using block it should confirm that another thread can take the mutex, which shows Dispose released it. A second case should run the timed overload the same way with a short timeout. Where an abandoned mutex can be arranged, a third case should confirm that after the hand-back the same instance can Enter again and that Dispose releases the mutex it got.

I keep the method names, signatures, return values and the refusal of a second acquire while one is genuinely held. The existing use that expects 0 from a polling TryEnter on a busy mutex still gets 0. I do not change the catch in ReleaseMutex itself. Its handling of release-time exceptions is a separate question from which mutex gets recorded.

@@ -1,25 +1,24 @@
 /*
  * Holds a System.Threading.Mutex for a scope. The mutex-taking constructor, or Enter or TryEnter
  * on an instance made empty, waits for the mutex and records it, and Dispose releases it, so a
- * using block owns the mutex for its body. Each instance holds at most one mutex. m_bReleaseOnExit
- * decides whether Dispose calls ReleaseMutex, and it is cleared when a timed wait fails or an
- * abandoned mutex was already handed back. Enter and TryEnter return 1 on a normal acquire and 0
- * otherwise.
+ * using block owns the mutex for its body. Each instance holds at most one mutex, and a mutex is
+ * recorded only while this instance owns it. When a wait fails or an abandoned mutex was already
+ * handed back, the mutex is forgotten: Dispose then releases nothing, and a later Enter or
+ * TryEnter on the same instance waits again. Enter and TryEnter return 1 on a normal acquire and
+ * 0 otherwise.
  */
 using System;
 using System.Threading;
 
 class CAutoMutex : IDisposable {
     /// <summary>
-    /// The recorded mutex. Null means nothing is recorded, and while it is set, Enter and TryEnter
-    /// refuse another.
+    /// The recorded mutex, set only while this instance owns it. Null means nothing is recorded,
+    /// and while it is set, Enter and TryEnter refuse another.
     /// </summary>
     private System.Threading.Mutex m_refMutex;
-    private bool m_bReleaseOnExit=true;
 
     public CAutoMutex(System.Threading.Mutex obj) {
         m_refMutex = null;
-        m_bReleaseOnExit = true;
 
         if ( null != obj ) {
             m_refMutex = obj;
@@ -28,20 +27,21 @@
             }
             catch ( AbandonedMutexException e ) {
                 // An abandoned wait gives this thread ownership. Where the exception names the
-                // mutex it is handed back at once, and Dispose must not release it again.
+                // mutex it is handed back at once and forgotten, so Dispose does not release it
+                // again.
                 if ( null != e.Mutex ) {
                     e.Mutex.ReleaseMutex();
-                    m_bReleaseOnExit = false;
+                    m_refMutex = null;
                 }
             }
             catch ( SynchronizationLockException ) {
+                m_refMutex = null;
             }
         }
     }
 
     public CAutoMutex() {
         m_refMutex = null;
-        m_bReleaseOnExit = true;
     }
 
     public int Enter( System.Threading.Mutex obj ) {
@@ -52,21 +52,24 @@
         }
 
         if ( null != obj ) {
-            // The mutex is recorded before the wait, so Dispose still finds it if the wait throws.
+            // The mutex is recorded before the wait, so Dispose still finds it when an abandoned
+            // wait leaves this thread the owner. Every path that ends without ownership forgets
+            // it again, so the instance stays usable for a retry.
             m_refMutex = obj;
             try {
                 m_refMutex.WaitOne();
             }
             catch ( AbandonedMutexException e ) {
                 // An abandoned wait still gave this thread ownership, and the call reports 0. It
-                // is handed back at once where the exception names the mutex.
+                // is handed back at once and forgotten where the exception names the mutex.
                 if ( null != e.Mutex ) {
                     e.Mutex.ReleaseMutex();
-                    m_bReleaseOnExit = false;
+                    m_refMutex = null;
                 }
                 return 0;
             }
             catch ( SynchronizationLockException ) {
+                m_refMutex = null;
                 return 0;
             }
             return 1;
@@ -87,20 +90,21 @@
                 // waitTime is in milliseconds. For example, 500 waits up to half a second, and
                 // WaitOne returns false on timeout.
                 if (!m_refMutex.WaitOne(waitTime, false)) {
-                    // After a timeout the mutex stays recorded but is not owned, so Dispose must
-                    // not call ReleaseMutex on it.
-                    m_bReleaseOnExit = false;
+                    // After a timeout the mutex is not owned, so it is forgotten: Dispose then
+                    // releases nothing, and a later Enter or TryEnter may wait again.
+                    m_refMutex = null;
                     return 0;
                 }
             }
             catch ( AbandonedMutexException e ) {
                 if ( null != e.Mutex ) {
                     e.Mutex.ReleaseMutex();
-                    m_bReleaseOnExit = false;
+                    m_refMutex = null;
                 }
                 return 0;
             }
             catch ( SynchronizationLockException ) {
+                m_refMutex = null;
                 return 0;
             }
             return 1;
@@ -120,18 +124,19 @@
             try {
                 // A zero timeout polls once and never blocks.
                 if (!m_refMutex.WaitOne( 0, false )) {
-                    m_bReleaseOnExit = false;
+                    m_refMutex = null;
                     return 0;
                 }
             }
             catch ( AbandonedMutexException e ) {
                 if ( null != e.Mutex ) {
                     e.Mutex.ReleaseMutex();
-                    m_bReleaseOnExit = false;
+                    m_refMutex = null;
                 }
                 return 0;
             }
             catch ( SynchronizationLockException ) {
+                m_refMutex = null;
                 return 0;
             }
             return 1;
@@ -144,10 +149,8 @@
     void ReleaseMutex() {
         if ( null != m_refMutex ) {
             try {
-                // The flag is false after a failed wait or an early hand-back, and then the
-                // release is skipped.
-                if (m_bReleaseOnExit)
-                    m_refMutex.ReleaseMutex();
+                // Only an owned mutex is ever recorded, so it is released here.
+                m_refMutex.ReleaseMutex();
             }
             catch ( AbandonedMutexException e ) {
                 if ( null != e.Mutex )
